The login component lets the grant type be changed in the inspector, but the form it posts always holds exactly six fields: grant type, scope, username, password, client id and client secret. A custom grant on the server usually needs parameters of its own, and today there is no way to send them short of writing a separate component. It should be possible to configure extra form fields in the inspector and set or remove them from code. They must never override the built-in credential and client fields. A misconfigured list must not break the request.

Right now `MakeForm` builds a fresh dictionary and adds six entries with `Dictionary.Add`. The keys are the private constants `grantTypeKey`, `scopeKey`, `usernameKey`, `passwordKey`, `clientIdKey` and `clientSecretKey`. The values come from `grantType`, `scope`, the serialized `username` and `password`, and the two fields of `clientConfig`. `Login` passes that dictionary straight to `WebRequestFactory.Make` as the form of a POST. Nothing else can reach the request body.

That is at odds with the Config region. `grantType` is a public string with "password" only as its default, which invites a different grant. A different grant almost always needs different parameters, for example a provider name or an external access token. As written, choosing another grant type still posts a username and a password, usually empty strings, and offers no slot for what the grant actually needs. The one knob the component exposes for other grants cannot be used on its own.

The outcome I want is a serializable list of key/value pairs in the Config region, next to `grantType` and `scope`, since they belong together. `MakeForm` appends the list after the built-in fields. I also want `SetExtraField(key, value)` and `RemoveExtraField(key)` methods. Callers already bind UI to `Username` and `Password` through listeners, so code needs the same kind of access to extra values without editing the list by hand.

I considered a plain dictionary field instead of a list. Unity does not serialize dictionaries, so it would not show in the inspector, and the inspector is where the rest of this component is configured. A small nested `[System.Serializable]` class `FormField` with `key` and `value` strings, held in a `List<FormField>`, serializes without extra work. `System.Collections.Generic` is already imported. I qualify `System.Serializable` inline rather than add a `using System;` line, because that keeps the imports as they are.

I also considered letting extra fields replace built-in ones, so a grant could drop the password entry or rename the scope. I reject that. The six built-in entries are the contract with the Passport endpoint and are filled from dedicated fields. Letting an inspector list silently replace `client_secret` or `password` would make the form hard to reason about. So the six keys become reserved. A `reservedKeys` array built from the existing constants sits with them in the Fields region. `MakeForm` skips any extra entry whose key is in it, checked through a small `IsReservedKey` helper.

The list has to be merged with the dictionary. `Dictionary.Add` throws on a duplicate key, and the current doc comment on `MakeForm` leans on the six keys being distinct constants. An inspector list gives no such promise: two rows can share a key. For extra fields I write with the indexer, `form[field.key] = ...`, so a repeated key overwrites the earlier value instead of throwing. The last entry in the list wins. The built-in entries still use `Add`, and since reserved keys are skipped, nothing can collide with them. The doc comment on `MakeForm` has to be rewritten, because it would otherwise read as if the whole form were the six constants.

Empty keys are the other inspector hazard. A freshly added row has `key = string.Empty`, and posting a field with no name is meaningless. `string.IsNullOrEmpty(field.key)` skips it. A null value, which can only come from code, is posted as `string.Empty`, matching how `username` and `password` default to empty strings rather than null. Unity never leaves null elements in a serialized list of a serializable class, but code can add one or assign null to the list. A `null` check on the element and an `extraFields != null` check around the loop keep `MakeForm` from throwing in that case. That matters because `Login` fires `onLoginBegin` before building the form, and an exception there would leave listeners waiting for an outcome.

`SetExtraField` should agree with that "last wins" rule. If it updated the first matching row while a later duplicate existed, the set would have no effect on the posted form. So the lookup helper `FindExtraField` scans from the end of the list and returns the last entry with that key. If none exists, `SetExtraField` appends a new `FormField`. `RemoveExtraField` removes every entry with the key through `List.RemoveAll`, so a removal leaves no duplicate that would still be posted.

Setting a reserved key through `SetExtraField` is allowed and stored, but it has no effect on the form because `MakeForm` skips it. I prefer that to throwing. The file does not raise exceptions anywhere else, and one rule in one place, `MakeForm`, is easier to keep correct than the same rule enforced in three methods. The doc comment on `SetExtraField` states this so nobody expects it to override `password`.

An example under the present code: `grantType` is set to "social" and nothing else changes. The posted form is grant_type=social, scope=*, username="", password="", client_id=2 with the configured secret, and there is nowhere to put the provider. Under the new code, with `extraFields` holding one row provider=example, the same six entries are posted followed by provider=example. With a second row provider=other, the form carries provider=other. With a row password=x, that row is skipped and password stays whatever `Password` holds.

With an empty `extraFields`, which is the default, the loop does nothing and the form is exactly the six entries posted today, in the same order. The existing login setup, with a client id, a secret, username and password bound from input fields, gets the same request as before. `Login`, `OnRequestDone`, the token storage key and every event stay as they are. The new public members are `FormField`, `extraFields`, `SetExtraField` and `RemoveExtraField`, and none of them collide with names other code uses. The header comment at the top of the file lists what the form holds, so it gains a clause about the extra fields that follow the client config.

A test should pin several things. An empty list yields exactly the six built-in keys. An extra row is posted alongside them. Rows with an empty key or a reserved key are absent, and the reserved key keeps its built-in value. Two rows with the same key post the later value. `SetExtraField` on an existing duplicate changes what is posted, and `RemoveExtraField` removes all copies. Since `MakeForm` is private, the test probably has to observe the form through the request the executor receives. Whether the stub executor used by the existing Laravel tests exposes the form still has to be checked.

One more interaction deserves a thought. `Login` skips the request entirely when a token is already stored for the domain, so extra fields only matter on a real login. That is consistent with how the credential fields behave today and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Logs in against a Laravel Passport token endpoint. Login checks LaravelTokenStorage for a token
  * under the URL's domain. If there is none, it raises onLoginBegin and posts a password-grant
- * form. The form holds grant type, scope, credentials and the client config. OnRequestDone stores
+ * form. The form holds grant type, scope, credentials and the client config, followed by any
+ * extra fields configured for custom grant types. OnRequestDone stores
  * the returned token under the same domain key and raises onLoggedIn, or raises
  * onInvalidCredentials on error. The domain key is shared with LaravelPassportLogout and
  * LaravelPassportAddAuthHeaders.
@@ -40,6 +41,23 @@
         public string grantType = "password";
         public string scope = "*";
 
+        /// <summary>
+        /// A key/value pair posted with the form in addition to the built-in fields.
+        /// </summary>
+        [System.Serializable]
+        public class FormField
+        {
+            public string key = string.Empty;
+            public string value = string.Empty;
+        }
+
+        /// <summary>
+        /// Additional form fields posted after the built-in ones, for grant types that need more
+        /// than a username and password. Entries with an empty key, or a key the form already
+        /// fills itself, are skipped. When a key appears more than once, the last entry wins.
+        /// </summary>
+        public List<FormField> extraFields = new List<FormField>();
+
         #endregion
 
         #region Fields
@@ -54,6 +72,14 @@
         private const string usernameKey = "username";
         private const string passwordKey = "password";
 
+        /// <summary>
+        /// Keys the form fills itself; extra fields cannot override them.
+        /// </summary>
+        private static readonly string[] reservedKeys =
+        {
+            grantTypeKey, scopeKey, clientIdKey, clientSecretKey, usernameKey, passwordKey
+        };
+
         [Header("Fields")]
         [SerializeField]
         private string username = string.Empty;
@@ -86,6 +112,31 @@
         {
             get { return password; }
             set { password = value; }
+        }
+
+        /// <summary>
+        /// Sets the value of an extra form field, adding the field when no entry has that key.
+        /// When several entries share the key, the last one is updated, since it is the one posted.
+        /// Reserved keys may be set but are still skipped when the form is made.
+        /// </summary>
+        public void SetExtraField(string key, string value)
+        {
+            FormField field = FindExtraField(key);
+            if (field == null)
+            {
+                field = new FormField();
+                field.key = key;
+                extraFields.Add(field);
+            }
+            field.value = value;
+        }
+
+        /// <summary>
+        /// Removes every extra form field with the given key.
+        /// </summary>
+        public void RemoveExtraField(string key)
+        {
+            extraFields.RemoveAll(f => f != null && f.key == key);
         }
 
         /// <summary>
@@ -111,7 +162,9 @@
         }
 
         /// <summary>
-        /// The six keys are distinct constants, so Dictionary.Add cannot hit a duplicate key.
+        /// The six built-in keys are distinct constants, so Dictionary.Add cannot hit a duplicate key.
+        /// Extra fields are written by index after them, skipping empty and reserved keys, so a
+        /// repeated extra key overwrites the earlier value instead of throwing.
         /// clientConfig must be assigned, since its fields are read directly.
         /// </summary>
         private Dictionary<string, string> MakeForm()
@@ -124,7 +177,43 @@
             form.Add(clientIdKey, clientConfig.clientId);
             form.Add(clientSecretKey, clientConfig.clientSecret);
 
+            if (extraFields != null)
+            {
+                foreach (FormField field in extraFields)
+                {
+                    if (field == null || string.IsNullOrEmpty(field.key) || IsReservedKey(field.key))
+                    {
+                        continue;
+                    }
+                    form[field.key] = field.value ?? string.Empty;
+                }
+            }
+
             return form;
+        }
+
+        private FormField FindExtraField(string key)
+        {
+            for (int i = extraFields.Count - 1; i >= 0; i--)
+            {
+                if (extraFields[i] != null && extraFields[i].key == key)
+                {
+                    return extraFields[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsReservedKey(string key)
+        {
+            foreach (string reserved in reservedKeys)
+            {
+                if (reserved == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnRequestDone(LaravelTokenRequest request)
